For a project document we store a family name together with its category, but only the family name can be read back. The category is written and then unreachable through this class. Please make the stored category readable as well, with null for family documents and for projects that hold no data, just as the family name behaves today.

Reading should also recognise our data under the same conditions as writing does. Today, if another schema with the same name but a different GUID happens to be listed first, the read gives null although our data is there. Existing calls and stored data must keep working.

The class stores a pair and gives back half of it. Set takes inCategory and inFamilyName, and the header comment says it writes both values, yet the same comment admits that Get reads back only the family-name field. The body of Get bears that out: its single successful return asks the entity for sFamilyNameVariableName. A caller that wants the category has to open the entity itself, repeating the schema lookup and the validity check that belong here.

The data side needs nothing new. The category already sits in a field of its own, whose name is held in sFamilyCategoryVariableName, so every project that Set has written to should already carry it. What is missing is a reader. That matters for the design, because the schema name, the GUID and the field names have to stay exactly as they are or existing entities would no longer be matched.

There is a second gap in the same lines, and I want it closed before a second reader inherits it. Get walks Schema.ListSchemas() and stops at the first schema whose name equals sSchemaName. If that schema has a different GUID it returns null at once, without looking further. Set tests name and GUID together and keeps going until both match. So writing and reading can disagree about whether our schema is in the session at all, and a category reader copied from Get would disagree in the same way.

The plan is to have one lookup and one field reader. A private FindSchema holds the loop with the combined test that Set uses now and returns the schema or null. A private ReadField takes the document and a field name, keeps the family-document check, calls FindSchema, fetches the entity and returns the requested string. Get becomes a one-line call for the family name, and a new public GetCategory is the same call for the category.

I consider changing Get to return both values in one object, but that would break whoever uses its string result today. Adding a parameter to Get that selects the field would keep source compatibility if it were optional, but callers would then pass raw field names around, and a misspelt one would only show up at run time. A separate method with a plain name keeps the choice of field inside the class, and Get keeps its signature.

For the lookup, a direct search by GUID through the Revit API would be shorter than a loop. I stay with the loop because Set demands that the name match too, and replacing that with a GUID-only test would quietly alter when Set decides it has found its schema. Moving the existing condition into FindSchema as it stands means Set gets the same answer as before: the first schema matching on both, or null, in which case it goes on to build one.

Take a project where Set has been called with category "Walls" and family name "Basic Wall", and only our schema carries the name. Under the present lines Get returns "Basic Wall" and nothing in the class returns "Walls". Under the new lines Get still returns "Basic Wall", because ReadField finds the same schema and asks for the same field, and GetCategory returns "Walls".

Now take the same project in a session where another schema with our name but a different GUID is listed before ours. Today the loop in Get meets that one first, the GUID comparison fails, and the else branch returns null, although the entity is on ProjectInformation. With FindSchema the foreign schema fails the combined test, the loop moves on to ours, and Get returns "Basic Wall". This is the one change an existing caller of Get can notice: a null becomes the stored name. If the foreign schema is the only one with that name, the result stays null.

The empty cases keep their present outcome. A family document returns null before any schema is searched. When no schema matches, ReadField returns null instead of handing a null schema to GetEntity. When the schema is loaded but this project has never been written to, GetEntity yields an invalid entity, so the null and IsValid checks stay in front of the read and the method falls through to null. All of this holds for the category too, since both getters share the path.

I do not give GetCategory any fallback, such as an empty string when nothing is stored. Null already means "nothing here" for the family name, and two getters over one entity should not signal absence differently. Nor do I check that the field exists in the schema: the lookup only accepts our own GUID, and the two fields are probably always defined together under it.

Some comments have to follow the code. The header's remark that only the family name is read back becomes false, and so does the long comment in Get about the first listed schema deciding the result, which goes away along with that behaviour. The explanation of the invalid entity stays beside its check. On Set I add a short summary naming the two getters, so that someone storing the pair sees how to get each half back, and FindSchema gets a line saying why the name alone is not enough.

Testing needs a running Revit session, so these are probably integration checks. They should pin down that after Set both getters return their own value and not each other's, which is the easiest slip when two strings travel side by side. They should also cover null from both for a family document and for an untouched project, and a session holding a same-named schema with another GUID, where both getters must still find the stored pair. A second Set on the same project should show that both values are replaced and that the existing schema is reused.

@@ -2,8 +2,9 @@
  * Keeps a family name and category on a project document as an extensible-storage entity attached
  * to its ProjectInformation element, under a fixed schema name and GUID. Set looks up that schema
  * among those loaded in the session, builds it with two public string fields if it is absent, and
- * writes both values. Get finds the schema in a similar way but reads back only the family-name
- * field. Both do nothing for family documents, and Get returns null there.
+ * writes both values. Get reads back the family name and GetCategory the category, and both find
+ * the schema in the same way as Set. None of them touches family documents, and the two getters
+ * return null there.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -31,34 +32,36 @@
         #region accessors
         public static string Get(Document inDocument)
         {
+            return ReadField(inDocument, sFamilyNameVariableName);
+        }
+
+        /// <summary>
+        /// Returns the stored family category, or null under the same conditions as Get.
+        /// </summary>
+        public static string GetCategory(Document inDocument)
+        {
+            return ReadField(inDocument, sFamilyCategoryVariableName);
+        }
+
+        private static string ReadField(Document inDocument, string inFieldName)
+        {
             if (inDocument.IsFamilyDocument)
             {
                 return null;
             }
 
-            // The first listed schema with the matching name decides the result: if its GUID
-            // differs, null is returned without looking at later schemas, whereas Set requires
-            // both name and GUID to match.
-            foreach (Schema item in Schema.ListSchemas())
+            Schema lSchema = FindSchema();
+            if (lSchema == null)
             {
-                if (item.SchemaName == sSchemaName)
-                {
-                    if (item.GUID == sSchemaUUIDVersion1)
-                    {
-                        Entity lEntity = inDocument.ProjectInformation.GetEntity(item);
-                        // GetEntity yields an invalid entity when the element carries no data for
-                        // this schema, for example before any Set call, hence the IsValid check.
-                        if (lEntity != null && lEntity.IsValid() == true)
-                        {
-                            return lEntity.Get<String>(sFamilyNameVariableName);
-                        }
-                        return null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+                return null;
+            }
+
+            Entity lEntity = inDocument.ProjectInformation.GetEntity(lSchema);
+            // GetEntity yields an invalid entity when the element carries no data for
+            // this schema, for example before any Set call, hence the IsValid check.
+            if (lEntity != null && lEntity.IsValid() == true)
+            {
+                return lEntity.Get<String>(inFieldName);
             }
 
             return null;
@@ -66,6 +69,9 @@
         #endregion
 
         #region functions
+        /// <summary>
+        /// Stores both values on the project; Get and GetCategory read them back.
+        /// </summary>
         public static void Set(Document inDocument, string inCategory, string inFamilyName)
         {
             if (inDocument.IsFamilyDocument == true)
@@ -73,17 +79,8 @@
                 return;
             }
 
-            Schema lFvRvtSchema = null;
-
             // Search for the schema
-            foreach (Schema item in Schema.ListSchemas())
-            {
-                if (item.SchemaName == sSchemaName && item.GUID == sSchemaUUIDVersion1)
-                {
-                    lFvRvtSchema = item;
-                    break;
-                }
-            }
+            Schema lFvRvtSchema = FindSchema();
 
             // The schema is built only when it is not yet in the session, and later calls find it
             // through ListSchemas.
@@ -116,6 +113,21 @@
                 inDocument.ProjectInformation.SetEntity(lEntity);
             }
         }
+
+        // Returns the loaded schema, or null if it is not in the session. The name alone is not
+        // enough, since another schema may carry the same name under a different GUID.
+        private static Schema FindSchema()
+        {
+            foreach (Schema item in Schema.ListSchemas())
+            {
+                if (item.SchemaName == sSchemaName && item.GUID == sSchemaUUIDVersion1)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
